The general, center and shop customer search pages each carry their own copy of the same work: loading listed code tables, querying organizations for the code lists, and picking the single-customer or list form. The center and shop copies are identical almost line for line, so a new code table or a changed rule must be made several times and can easily be missed once. The shop page also passes its ids between steps through private fields. Please have each shared step written once, with every page still producing the same tables, in the same order, and the same stylesheets.

The three pages do the same job with small variations. Each one fills code tables, builds one or two organization lists, and then picks a form according to how many customers were found. What differs is narrow: which code tables, which organizations, which pair of stylesheets, and how the first EB_REPAIR row is stamped. At present the variations are buried inside repeated bodies, so it takes a careful comparison to see that the center and shop pages load exactly the same fourteen code tables.

The form choice shows the problem most plainly. Three switch statements each send 0 and 1 to ProcessMidSearchs plus a single-customer stylesheet, and everything else to a list stylesheet. Only the two file names change between them. If the rule ever moves, say because zero customers should get a form of its own, somebody has to remember all three places, and nothing in the compiler helps.

The code tables have the same trouble on a larger scale. The foreach with "SELECT * FROM {0}" is written three times, and the array from CD_SEX to CD_VIP_CATEGORY is written twice in full for the repair pages. The organization queries are all of one shape too: ORG_ID and ORG_NAME from SYS_ORGANIZATION where one column equals one quoted value. The column is ORG_LEVEL for the general page, ORG_ID or ORG_PARENT_ID for the center, and ORG_ID twice for the shop.

My plan is to put the shared steps into CusSearchResultPage as protected helpers and let each page's SetOtherData and ProcessCodeTables say only what is special to it. LoadCodeTables takes a list of names, LoadRepairCodeTables holds the one list for the two repair pages, LoadOrganizations takes the target table with the column and value to match, and ProcessCustomerForm takes the customer count and the two stylesheets.

I consider a fuller template method, where only the general SetOtherData exists and the pages override small hooks. It doesn't fit well: the comment on the center override states that it adds no default appeal and consulting rows and does not set PostDataSetName. A single flow would need hooks just to switch those things off again. Short overrides that call named steps in sequence are easier to read and keep that difference explicit.

An intermediate class for the two repair pages is the other obvious candidate. I leave it out because these pages are marked with a WebPage attribute and are probably found by reflection. Another class in the chain without an attribute of its own could inherit one or be picked up by mistake, and that would have to be checked first. Helpers on the existing general page avoid the question and leave the parent of both pages as it is.

The two code table lists must not be merged into a common part plus extras. In the repair list CD_CUSTOMER_CATEGORY comes second, right after CD_SEX, and CD_PROMISE_TIMESPAN sits just before CD_VIP_CATEGORY. Appending extras at the end would change the order in which tables enter the result data set, and so probably the order in the XML a stylesheet reads. I therefore keep the repair list whole and in its present order, and the general page keeps its own array.

The shop page needs one more thing. It stamps the EB_REPAIR row, copies RP_CENTER_ID and RP_SHOP_ID into fCenterId and fShopId, and its ProcessCodeTables then reads those fields. The fields exist only to carry two values that are already in the data set passed to that method. Reading them from the row directly removes the hidden state, and the stored values are still what the queries use. The stamping still has to come first, so the comment that says so stays, with its reason reworded.

The case without an EB_REPAIR row needs care. Today both fields keep their initial values and the two queries still run, so CD_CENTER and CD_SHOP are still requested. The new ProcessCodeTables starts its two local strings from the same initial values and only overwrites them when GetRepairRow returns a row. GetRepairRow gives null both for a missing table and for one with no rows, which is the same test that the long condition makes now.

Take the shop page with role id S01, whose parent organization is C01, and one customer found. The present lines store S01 in RP_SHOP_ID, C01 in RP_CENTER_ID and 03 in RP_BILL_KIND, then query ORG_ID = 'C01' for CD_CENTER and ORG_ID = 'S01' for CD_SHOP, and choose RepairCreate/OneCustomerShop.xslt. The new lines store the same three values, read C01 and S01 back from the row, send the same conditions, and reach the same stylesheet through case 1 of the shared switch.

Take the center page with role id C01 and three customers. Now RP_CENTER_ID becomes C01 and RP_BILL_KIND becomes 02, CD_CENTER is filtered by ORG_ID = 'C01', CD_SHOP by ORG_PARENT_ID = 'C01', and the default branch gives RepairCreate/MultiCusListCenter.xslt without calling ProcessMidSearchs. Afterwards all of that holds unchanged. Values still go through EscapeSql, now in one place, and the general page's literal 03 passes through it untouched because it has no quote in it.

Two smaller points follow from the move. The center and shop pages each override InitializeData only to call the base and assign CustomerCall\\SearchCus.xslt, which is the very path the general page assigns, so inheriting it is enough. Also, a SQLTableInfo is now created per helper call instead of once per ProcessCodeTables. I expect it to carry nothing from one ChangeSql call to the next, but that deserves a quick check, since the class lives in the library.

Compatibility is mostly about signatures. SetOtherData and ProcessCodeTables keep their names, parameters and protected override form, and the shared form step calls ProcessMidSearchs as an instance method, so a page that overrides it still gets its own version. The fields that go are private. The helpers are protected, so any further search page built on this one can use them too.

A test should pin the ordered list of table names each page loads, and the organization condition behind CD_CENTER and CD_SHOP. It should check the stylesheet for customer counts 0, 1 and 2 on all three pages, and the stamped values for the center and shop. The shop page without an EB_REPAIR row deserves its own case: no stamping, no exception from ProcessCodeTables, and both organization tables still requested. For count 0 the test data probably needs an EB_CUSTOMER row, because ProcessMidSearchs is called there just as it is for count 1.

@@ -5,8 +5,9 @@
  * it loads that customer's region rows through ProcessMidSearchs and picks a single-customer form;
  * otherwise it picks a list form. The center and shop subclasses first stamp the first EB_REPAIR
  * row with organization ids and a bill kind. They also narrow CD_CENTER and CD_SHOP to those
- * organizations. The shop variant carries its ids in fields from SetOtherData into
- * ProcessCodeTables, so that call order matters.
+ * organizations. The shop variant's ProcessCodeTables reads its ids from the stamped EB_REPAIR
+ * row, so that call order matters. The steps that all variants share (loading code tables,
+ * loading organizations, picking the form) are written once, in CusSearchResultPage.
  */
 using System;
 using System.Data;
@@ -57,6 +58,7 @@
 		{
             base.InitializeData();
 
+            // The center and shop pages inherit this path.
             IeXslFile = "CustomerCall\\SearchCus.xslt";
 		}
 
@@ -81,22 +83,92 @@
             resultDataSet.Tables["EB_CONSULTING"].Rows.Add(resultDataSet.Tables["EB_CONSULTING"].NewRow());
 
             //如果只查到了一位客户，则FormXslFile使用表单，并添加中间查询，否则将IFXslFile使用客户列表XslFile文件
-            switch (CustNum)
+            ProcessCustomerForm(resultDataSet, CustNum, "CustomerCall/OneCustomerForm.xslt",
+                                "CustomerCall/MultiCusList.xslt", dbConnection);
+           PostDataSetName = "IFCustomerProcess";   			 
+		}
+
+        #region Steps shared by the general, center and shop pages
+
+        /// <summary>
+        /// Picks the form by customer count. Zero and one customer share the single-customer
+        /// form, two or more go to the list form. ProcessMidSearchs reads row 0 of EB_CUSTOMER,
+        /// so that row must exist even when custNum is 0.
+        /// </summary>
+        protected void ProcessCustomerForm(EmptyXmlDataSet resultDataSet, int custNum, string oneCustomerXslFile, string multiCustomerXslFile, IDbConnection dbConnection)
+        {
+            switch (custNum)
             {
-                // Zero and one customer share the single-customer form. ProcessMidSearchs reads
-                // row 0 of EB_CUSTOMER, so that row must exist even when CustNum is 0. Two or more
-                // customers go to the list form.
                 case 0:
                 case 1:
                     ProcessMidSearchs(resultDataSet, dbConnection);
-                    IFFormXslFile = "CustomerCall/OneCustomerForm.xslt";
+                    IFFormXslFile = oneCustomerXslFile;
                     break;
                 default:
-                    IFFormXslFile = "CustomerCall/MultiCusList.xslt";
+                    IFFormXslFile = multiCustomerXslFile;
                     break;
-            }  
-           PostDataSetName = "IFCustomerProcess";   			 
-		}
+            }
+        }
+
+        /// <summary>
+        /// Returns the first EB_REPAIR row, or null when the table is missing or has no rows.
+        /// </summary>
+        protected static DataRow GetRepairRow(EmptyXmlDataSet resultDataSet)
+        {
+            DataTable repairTable = resultDataSet.Tables["EB_REPAIR"];
+            if (repairTable == null || repairTable.Rows.Count == 0)
+                return null;
+
+            return repairTable.Rows[0];
+        }
+
+        /// <summary>
+        /// Loads each named code table in full, in the given order, into a table of the same name.
+        /// </summary>
+        protected static void LoadCodeTables(string[] codeNames, EmptyXmlDataSet resultDataSet, IDbConnection dbConnection)
+        {
+            SQLTableInfo Sti = new SQLTableInfo();
+            foreach (string codeName in codeNames)
+                Sti.ChangeSql(string.Format("SELECT * FROM {0}", codeName), codeName, dbConnection, resultDataSet);
+        }
+
+        /// <summary>
+        /// Loads the code tables that the center and the shop page both need to create a repair
+        /// bill.
+        /// </summary>
+        protected static void LoadRepairCodeTables(EmptyXmlDataSet resultDataSet, IDbConnection dbConnection)
+        {
+            string[] codeNames = { "CD_SEX",
+                                     "CD_CUSTOMER_CATEGORY",
+                                     "CD_REPAIR_CATEGORY",
+                                     "CD_REPAIR_PRIORITY",
+                                     "CD_REPAIR_SOURCE",
+                                     "CD_PERSONAL_SERVICE",
+                                     "CD_APPEAL_SOURCE",
+                                     "CD_APPEAL_TYPE",
+                                     "CD_CONSULT_TYPE",
+                                     "CD_CONSULT_PLAN_TIME",
+                                     "CD_COLD_CATE",
+                                     "CD_PRODUCT_LEVEL",
+                                     "CD_PROMISE_TIMESPAN",
+                                     "CD_VIP_CATEGORY"
+                                 };
+            LoadCodeTables(codeNames, resultDataSet, dbConnection);
+        }
+
+        /// <summary>
+        /// Fills tableName with CODE_VALUE/CODE_NAME pairs from every organization whose
+        /// columnName equals columnValue.
+        /// </summary>
+        protected static void LoadOrganizations(string tableName, string columnName, object columnValue, EmptyXmlDataSet resultDataSet, IDbConnection dbConnection)
+        {
+            string sql = string.Format("SELECT ORG_ID AS CODE_VALUE, ORG_NAME AS CODE_NAME FROM SYS_ORGANIZATION WHERE {0} = '{1}'",
+                                       columnName, EscapeSql(columnValue));
+            SQLTableInfo Sti = new SQLTableInfo();
+            Sti.ChangeSql(sql, tableName, dbConnection, resultDataSet);
+        }
+
+        #endregion
 
         /// <summary>
         /// Loads each listed code table in full into a table of the same name. It then fills
@@ -120,11 +192,8 @@
                                      "CD_CONSULTING_SOURCE",
                                      "CD_VIP_CATEGORY"
                                  };
-            SQLTableInfo Sti = new SQLTableInfo();
-            foreach (string codeName in codeNames)
-                Sti.ChangeSql(string.Format("SELECT * FROM {0}", codeName), codeName, dbConnection, resultDataSet);
-
-            Sti.ChangeSql(string.Format("SELECT ORG_ID AS CODE_VALUE, ORG_NAME  AS CODE_NAME FROM SYS_ORGANIZATION WHERE ORG_LEVEL = '03'"), "CD_CENTER", dbConnection, resultDataSet);
+            LoadCodeTables(codeNames, resultDataSet, dbConnection);
+            LoadOrganizations("CD_CENTER", "ORG_LEVEL", "03", resultDataSet, dbConnection);
 
            
         }
@@ -168,15 +237,6 @@
 		}
 		#endregion
 		
-		#region InitializeData()
-		protected override void InitializeData()
-		{
-            base.InitializeData();
-
-            IeXslFile = "CustomerCall\\SearchCus.xslt";
-		}
-		#endregion
-
 		#region void SetOtherData()
 		/// <summary>
 		/// Unlike the base version, this override doesn't call base.SetOtherData. So it adds no
@@ -187,26 +247,18 @@
             // Stamps only when EB_REPAIR exists and has a row. The role id becomes RP_CENTER_ID,
             // and RP_BILL_KIND becomes "02", the kind that RepairCreateDataSet.GetDefaultPage
             // sends to the center detail page.
-            if (resultDataSet.Tables["EB_REPAIR"] != null && resultDataSet.Tables["EB_REPAIR"].Rows.Count > 0)
+            DataRow repairRow = GetRepairRow(resultDataSet);
+            if (repairRow != null)
             {
-                resultDataSet.Tables["EB_REPAIR"].Rows[0]["RP_CENTER_ID"] = resultDataSet.Info.RoleID;
-                resultDataSet.Tables["EB_REPAIR"].Rows[0]["RP_BILL_KIND"] = "02";
+                repairRow["RP_CENTER_ID"] = resultDataSet.Info.RoleID;
+                repairRow["RP_BILL_KIND"] = "02";
             }
             ProcessCodeTables(resultDataSet, dbConnection);
 
             // Same customer-count rule as the base, but with the center's single-customer and list
             // stylesheets.
-            switch (cusNum)
-            {
-                case 0:
-                case 1:
-                    ProcessMidSearchs(resultDataSet, dbConnection);
-                    IFFormXslFile = "RepairCreate/OneCustomerCenter.xslt";
-                    break;
-                default:
-                    IFFormXslFile = "RepairCreate/MultiCusListCenter.xslt";
-                    break;
-            }
+            ProcessCustomerForm(resultDataSet, cusNum, "RepairCreate/OneCustomerCenter.xslt",
+                                "RepairCreate/MultiCusListCenter.xslt", dbConnection);
 		
 		}
 		#endregion
@@ -219,29 +271,9 @@
         /// </summary>
         protected override void ProcessCodeTables(EmptyXmlDataSet resultDataSet, IDbConnection dbConnection)
         {
-            string[] codeNames = { "CD_SEX",
-                                     "CD_CUSTOMER_CATEGORY",
-                                     "CD_REPAIR_CATEGORY",
-                                     "CD_REPAIR_PRIORITY",
-                                     "CD_REPAIR_SOURCE",
-                                     "CD_PERSONAL_SERVICE",
-                                     "CD_APPEAL_SOURCE",
-                                     "CD_APPEAL_TYPE",
-                                     "CD_CONSULT_TYPE",
-                                     "CD_CONSULT_PLAN_TIME",
-                                     "CD_COLD_CATE",
-                                     "CD_PRODUCT_LEVEL",
-                                     "CD_PROMISE_TIMESPAN","CD_VIP_CATEGORY" };
-
-            SQLTableInfo Sti = new SQLTableInfo();
-            foreach (string codeName in codeNames)
-                Sti.ChangeSql(string.Format("SELECT * FROM {0}", codeName), codeName, dbConnection, resultDataSet);
-
-            string sql = string.Format("SELECT ORG_ID AS CODE_VALUE, ORG_NAME  AS CODE_NAME FROM SYS_ORGANIZATION WHERE ORG_ID = '{0}'", EscapeSql(resultDataSet.Info.RoleID));
-            Sti.ChangeSql(sql, "CD_CENTER", dbConnection, resultDataSet);
-
-            sql = string.Format("SELECT ORG_ID AS CODE_VALUE, ORG_NAME AS CODE_NAME FROM SYS_ORGANIZATION WHERE ORG_PARENT_ID = '{0}'", EscapeSql(resultDataSet.Info.RoleID));
-            Sti.ChangeSql(sql, "CD_SHOP", dbConnection, resultDataSet);
+            LoadRepairCodeTables(resultDataSet, dbConnection);
+            LoadOrganizations("CD_CENTER", "ORG_ID", resultDataSet.Info.RoleID, resultDataSet, dbConnection);
+            LoadOrganizations("CD_SHOP", "ORG_PARENT_ID", resultDataSet.Info.RoleID, resultDataSet, dbConnection);
         }
         #endregion
 
@@ -263,88 +295,51 @@
 		}
 		#endregion
 
-        /// <summary>
-        /// Set by SetOtherData from the first EB_REPAIR row and read by ProcessCodeTables. Both
-        /// stay empty when there is no EB_REPAIR row.
-        /// </summary>
-        private string fCenterId = "";
-        private string fShopId = "";
-		#region InitializeData()
-		protected override void InitializeData()
-		{
-            base.InitializeData();
-
-            IeXslFile = "CustomerCall\\SearchCus.xslt";
-		}
-		#endregion
-
 		#region void SetOtherData()
 		protected override void SetOtherData(EmptyXmlDataSet resultDataSet, string searchType, string searchCon, int cusNum, IDbConnection dbConnection)
 		{
-            if (resultDataSet.Tables["EB_REPAIR"] != null && resultDataSet.Tables["EB_REPAIR"].Rows.Count > 0)
+            DataRow repairRow = GetRepairRow(resultDataSet);
+            if (repairRow != null)
             {
                 // The role id is taken as the shop, and its center is looked up as the shop's
                 // ORG_PARENT_ID. Bill kind "03" is not "02", so RepairCreateDataSet.GetDefaultPage
                 // sends it to the shop detail page.
-                resultDataSet.Tables["EB_REPAIR"].Rows[0]["RP_SHOP_ID"] = resultDataSet.Info.RoleID;
+                repairRow["RP_SHOP_ID"] = resultDataSet.Info.RoleID;
                 string sql = string.Format("SELECT ORG_PARENT_ID FROM SYS_ORGANIZATION WHERE ORG_ID = '{0}'",EscapeSql(resultDataSet.Info.RoleID));
-                resultDataSet.Tables["EB_REPAIR"].Rows[0]["RP_CENTER_ID"] = Elderel.Library2.Utility.DataSetUtil.ExecuteScalar(sql,resultDataSet.DbConnection);
-                resultDataSet.Tables["EB_REPAIR"].Rows[0]["RP_BILL_KIND"] = "03";
-                // Both ids are read back from the row after the assignments, so ProcessCodeTables
-                // sees exactly what was stored.
-                fCenterId = resultDataSet.Tables["EB_REPAIR"].Rows[0]["RP_CENTER_ID"].ToString();
-                fShopId = resultDataSet.Tables["EB_REPAIR"].Rows[0]["RP_SHOP_ID"].ToString();
+                repairRow["RP_CENTER_ID"] = Elderel.Library2.Utility.DataSetUtil.ExecuteScalar(sql,resultDataSet.DbConnection);
+                repairRow["RP_BILL_KIND"] = "03";
             }
             
-            // Must follow the stamping above, because this class's ProcessCodeTables reads
-            // fCenterId and fShopId.
+            // Must follow the stamping above, because this class's ProcessCodeTables reads the
+            // center and shop ids from the EB_REPAIR row.
             ProcessCodeTables(resultDataSet, dbConnection);
 
-            switch (cusNum)
+            ProcessCustomerForm(resultDataSet, cusNum, "RepairCreate/OneCustomerShop.xslt",
+                                "RepairCreate/MultiCusListShop.xslt", dbConnection);
+		
+		}
+		#endregion
+
+        #region void ProcessCodeTables(EmptyXmlDataSet resultDataSet, IDbConnection dbConnection)
+        /// <summary>
+        /// Same code tables as the center page, but CD_CENTER and CD_SHOP each hold just one
+        /// organization: the center and shop stored in the first EB_REPAIR row. Both ids stay
+        /// empty when there is no such row.
+        /// </summary>
+        protected override void ProcessCodeTables(EmptyXmlDataSet resultDataSet, IDbConnection dbConnection)
+        {
+            string centerId = "";
+            string shopId = "";
+            DataRow repairRow = GetRepairRow(resultDataSet);
+            if (repairRow != null)
             {
-                case 0:
-                case 1:
-                    ProcessMidSearchs(resultDataSet, dbConnection);
-                    IFFormXslFile = "RepairCreate/OneCustomerShop.xslt";
-                    break;
-                default:
-                    IFFormXslFile = "RepairCreate/MultiCusListShop.xslt";
-                    break;
+                centerId = repairRow["RP_CENTER_ID"].ToString();
+                shopId = repairRow["RP_SHOP_ID"].ToString();
             }
-		
-		}
-		#endregion
-
-        #region void ProcessCodeTables(EmptyXmlDataSet resultDataSet, IDbConnection dbConnection)
-        /// <summary>
-        /// Same code tables as the center page, but CD_CENTER and CD_SHOP each hold just one
-        /// organization: the center and shop kept in fCenterId and fShopId.
-        /// </summary>
-        protected override void ProcessCodeTables(EmptyXmlDataSet resultDataSet, IDbConnection dbConnection)
-        {
-            string[] codeNames = { "CD_SEX",
-                                     "CD_CUSTOMER_CATEGORY",
-                                     "CD_REPAIR_CATEGORY",
-                                     "CD_REPAIR_PRIORITY",
-                                     "CD_REPAIR_SOURCE",
-                                     "CD_PERSONAL_SERVICE",
-                                     "CD_APPEAL_SOURCE",
-                                     "CD_APPEAL_TYPE",
-                                     "CD_CONSULT_TYPE",
-                                     "CD_CONSULT_PLAN_TIME",
-                                     "CD_COLD_CATE",
-                                     "CD_PRODUCT_LEVEL",
-                                     "CD_PROMISE_TIMESPAN","CD_VIP_CATEGORY" };
-
-            SQLTableInfo Sti = new SQLTableInfo();
-            foreach (string codeName in codeNames)
-                Sti.ChangeSql(string.Format("SELECT * FROM {0}", codeName), codeName, dbConnection, resultDataSet);
-
-            string sql = string.Format("SELECT ORG_ID AS CODE_VALUE, ORG_NAME  AS CODE_NAME FROM SYS_ORGANIZATION WHERE ORG_ID = '{0}'", EscapeSql(fCenterId));
-            Sti.ChangeSql(sql, "CD_CENTER", dbConnection, resultDataSet);
-
-            sql = string.Format("SELECT ORG_ID AS CODE_VALUE, ORG_NAME AS CODE_NAME FROM SYS_ORGANIZATION WHERE ORG_ID = '{0}'", EscapeSql(fShopId));
-            Sti.ChangeSql(sql, "CD_SHOP", dbConnection, resultDataSet);
+
+            LoadRepairCodeTables(resultDataSet, dbConnection);
+            LoadOrganizations("CD_CENTER", "ORG_ID", centerId, resultDataSet, dbConnection);
+            LoadOrganizations("CD_SHOP", "ORG_ID", shopId, resultDataSet, dbConnection);
         }
         #endregion
 
